InstallAllOnDevice can leave a handheld half set up, or report success when it is not. A cab missing on the desktop is only noticed when its turn comes, after earlier cabs are already on the device. A runtime or database engine install counts as done as soon as the copied cab disappears, even if nothing was installed. A run should refuse to start while any cab it needs is missing, naming all of them, and should stop with a clear message when either prerequisite is still absent after its installer ends. Each cab keeps its full timeout.

InstallAllOnDevice works through three stages in a fixed order: runtime, database engine, application. The first two are conditional on DotNet35_IsInstalled and SqlCE35_SP2_IsInstalled, and the application cab always goes on. Each stage is its own call to InstallOnDevice with a one-element array, so each stage knows nothing of the ones after it.

That isolation causes the first weakness. The File.Exists test sits inside the loop of InstallOnDevice, just before the copy of that same cab. A file the run will certainly need, such as the application cab, is therefore looked for only after the runtime and the database engine have been dealt with. The operator waits through two installs on the device to learn something the desktop could have said at the start.

Take a fresh device and a desktop folder that holds the runtime and database cabs but not the application cab. Under the present lines both checks give false, both cabs are installed, and only then does the third call return false with "Could not locate installation file" and the application cab's name. Under the new lines the same text comes back with the same false, but before anything is copied, so the device is as it was.

The second weakness is what counts as success. The wait ends when the copied cab is gone from the device, and the helper then goes on to the next file or returns true. A vanished file says that the installer is finished with it. It does not say that the runtime is now there. An installer that gives up and still removes its cab looks exactly like one that worked.

Suppose the runtime install ends that way on a device without the runtime, and the later cabs go through. Today the first call returns true, the database engine and the application follow, and the caller gets true with an empty errorMessage, although the application probably cannot start. With the new lines the run stops after the first cab with "The installation of NETCFv35.wm.armv4i.cab could not be confirmed on the device!", and the other two are never copied.

The means to tell the difference already exist: the very checks that decide whether a prerequisite is needed can say whether it arrived. So I pair each cab with its check in a small private InstallStep, and PlanSteps builds the list in today's order. Asking the same question before and after also means that a confirmed prerequisite will be skipped on the next run, because both answers come from one method.

The application has no such check, and I do not want to invent a registry key for it. Its step carries null, and IsConfirmed accepts that at once, so for the application the disappearance of the file remains the only sign. That is a known limit, and the comment on InstallStep says so. It is better than a guess that could turn good installs into failures.

The simpler alternative is to repeat the check after each of the two conditional calls in InstallAllOnDevice and leave the helper alone. That would cover confirmation but not the missing file, since the three calls would still be separate. Handing the whole list to one InstallOnDevice call solves both, and the helper already loops over several files, so its shape suits a list.

Using that loop for real brings out a trap. The deadline is taken once before the loop, and the comment there spells out the result: with 60 seconds and three cabs, the third gets only what the first two left. This does no harm while every call carries one cab, but with one call for everything it would shrink the time per cab. I therefore take the start time inside the loop, so each cab still has its full timeoutSeconds, counted from just before its copy as now.

Planning first moves the database check ahead of the runtime install. I see no reason why installing the runtime should change the answer to SqlCE35_SP2_IsInstalled, so the decision should be the same. PlanSteps runs outside the helper's catch, so an exception from either check while planning still reaches the caller as it does today. One thrown while confirming happens inside the helper and becomes false with its message, which fits how the helper treats other failures.

The registry may lag slightly behind the removal of the cab, so a single look right afterwards could fail a good install. IsConfirmed asks at once and then every 500 ms, and gives up once CONFIRM_SECONDS, ten seconds, have passed. I keep this apart from the cab's own deadline, otherwise an install that finishes just in time would have no room to be confirmed. The cost is that a failed prerequisite is reported about ten seconds late, while a good one normally costs one extra check.

The strictness of the database check now matters more. Only a BuildMajor of exactly 8080 counts, so a cab carrying another build would today be reinstalled on every run and reported as fine, whereas it will now fail its step. I think that is right, because by this class's own definition the engine is not there, but the cab that ships with the desktop has to be checked for that build. I add that to the method's summary so that whoever swaps the cab learns of it.

For the missing files I keep the existing message text and put all missing names in its placeholder, separated by commas. With one file missing the text is exactly what it is now. Only cabs in the plan are looked for, so a device that already has the runtime does not need the runtime cab on the desktop, just as today. Both public overloads keep their signatures, so callers compile unchanged and only see the new failure where success used to be claimed.

Tests need a device or a stand-in for the RAPI layer, so I would pin down a few cases by hand at least. With the application cab absent, nothing may be copied and the name must appear in the message; with two cabs absent, both names must appear. A runtime cab that vanishes without the runtime appearing must give false and leave the later cabs uncopied. A device with both prerequisites present must receive only the application cab and return true with an empty message, and a slow first cab must not shorten the time for the second.

@@ -1,12 +1,15 @@
 /*
  * Brings a connected handheld up to the runtime, database engine and field application it needs by
  * copying installer cabinets from the desktop onto the device and launching the device's installer
- * on each. InstallAllOnDevice opens one RAPI connection and reads the device registry. It installs
- * the runtime and the database engine only when their checks fail, then installs the application
- * cab, stopping at the first failure. Each install waits until the copied cab is gone from the
- * device or the timeout passes, and the connection is closed in every case.
+ * on each. InstallAllOnDevice opens one RAPI connection and reads the device registry to plan the
+ * run: the runtime and the database engine only when their checks fail, then always the application
+ * cab. Nothing is copied unless every planned cab exists on the desktop. Each install waits until
+ * the copied cab is gone from the device or the timeout passes; the runtime and the database engine
+ * must then also pass their checks. The run stops at the first failure, and the connection is
+ * closed in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,10 +26,31 @@
         private const string CAB_IRISMOBILE = "IrisMobile.cab";
         private const string SETUP_IRISBGMOBILE = "IrisBGMobileSetup.exe";
 
+        // How long a check may keep failing after the copied cab is gone from the device.
+        private const int CONFIRM_SECONDS = 10;
+
+        private delegate bool InstalledCheck();
+
+        /// <summary>
+        /// One cab of a run and the check that shows whether it arrived; the check is null when
+        /// only the disappearance of the copied cab can be observed.
+        /// </summary>
+        private class InstallStep
+        {
+            public readonly string CabFilename;
+            public readonly InstalledCheck IsInstalled;
+
+            public InstallStep(string cabFilename, InstalledCheck isInstalled)
+            {
+                CabFilename = cabFilename;
+                IsInstalled = isInstalled;
+            }
+        }
+
         public static bool InstallAllOnDevice(out String errorMessage)
         {
-            // Gives each call to the install helper a 60-second limit, and each such call carries
-            // one cab.
+            // Gives each cab a 60-second limit; confirming a prerequisite afterwards can take a
+            // little longer.
             return InstallAllOnDevice(out errorMessage, 60);
         }
 
@@ -57,34 +81,9 @@
                     }
                 }
 
-                // errorMessage must be set before any exit; the install calls overwrite it, and it
-                // stays empty when every step succeeds.
-                errorMessage = String.Empty;
-                retVal = true;
-
-                // Order matters: the runtime goes on before the database engine and the
-                // application. A failed step returns false at once, carrying that step's message.
-                if (!DotNet35_IsInstalled())
-                {
-                    retVal = InstallOnDevice(cr, new string[] {CAB_CF35}, out errorMessage, false, timeoutSeconds);
-
-                    if (retVal == false)
-                        return false;
-
-                }
-
-                if (!SqlCE35_SP2_IsInstalled())
-                {
-                    retVal = InstallOnDevice(cr, new string[] {CAB_SQL35}, out errorMessage, false, timeoutSeconds);
-
-                    if (retVal == false)
-                        return false;
-
-                }
-
-                // The application cab is installed on every run, even when it is already present,
-                // and its result becomes the return value.
-                retVal = InstallOnDevice(cr, new string[] {CAB_IRISMOBILE}, out errorMessage, false, timeoutSeconds);
+                // The plan is complete before anything is copied. errorMessage stays empty when
+                // every step succeeds and otherwise carries the message of the failed step.
+                retVal = InstallOnDevice(cr, PlanSteps(), out errorMessage, false, timeoutSeconds);
             }
             finally
             {
@@ -97,11 +96,70 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Order matters: the runtime goes on before the database engine and the application. The
+        /// application cab is part of every run, even when it is already present.
+        /// </summary>
+        private static List<InstallStep> PlanSteps()
+        {
+            List<InstallStep> steps = new List<InstallStep>();
+
+            if (!DotNet35_IsInstalled())
+                steps.Add(new InstallStep(CAB_CF35, DotNet35_IsInstalled));
+
+            if (!SqlCE35_SP2_IsInstalled())
+                steps.Add(new InstallStep(CAB_SQL35, SqlCE35_SP2_IsInstalled));
+
+            steps.Add(new InstallStep(CAB_IRISMOBILE, null));
+            return steps;
+        }
+
+        /// <summary>
+        /// Names every missing cab in one message, so they can all be supplied before the next run.
+        /// </summary>
+        private static bool AllCabsPresent(List<InstallStep> steps, out String errorMessage)
+        {
+            errorMessage = String.Empty;
+            List<string> missing = new List<string>();
+
+            foreach (InstallStep step in steps)
+                if (!File.Exists(step.CabFilename))
+                    missing.Add(step.CabFilename);
+
+            if (missing.Count == 0)
+                return true;
+
+            errorMessage = String.Format("Could not locate installation file {0}!", String.Join(", ", missing.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the step's check for a short while, because the registry may lag behind the
+        /// removal of the cab. A step without a check counts as confirmed.
+        /// </summary>
+        private static bool IsConfirmed(InstallStep step)
+        {
+            if (step.IsInstalled == null)
+                return true;
+
+            DateTime confirmDeadline = DateTime.Now.AddSeconds(CONFIRM_SECONDS);
+            while (!step.IsInstalled())
+            {
+                if (confirmDeadline < DateTime.Now)
+                    return false;
+
+                Thread.Sleep(500);
+            }
+
+            return true;
+        }
+
 
 
         /// <summary>
         /// Only a BuildMajor of exactly 8080 counts as installed; a missing key gives false, and a
-        /// missing value defaults to 0, which also gives false.
+        /// missing value defaults to 0, which also gives false. The database cab must carry that
+        /// build, or its step is reported as failed.
         /// </summary>
         public static bool SqlCE35_SP2_IsInstalled()
         {
@@ -141,7 +199,7 @@
         /// Any exception is logged and turned into false with its message, so callers only ever see
         /// a bool and the text.
         /// </summary>
-        private static bool InstallOnDevice(RAPI cr, string[] cabFilenames, out String errorMessage, bool silent, int timeoutSeconds)
+        private static bool InstallOnDevice(RAPI cr, List<InstallStep> steps, out String errorMessage, bool silent, int timeoutSeconds)
         {
             errorMessage = String.Empty;
             try
@@ -149,19 +207,18 @@
                 //Werden unter "Eigene Dateien" auf dem Device abgespeichert
                 String mydocuments = cr.GetDeviceSystemFolderPath(SystemFolders.CSIDL_MYDOCUMENTS);
 
-                DateTime timeout = DateTime.Now;
-
                 // Relative names resolve against the process's current directory, so the cabs must
-                // sit there. Each copy goes into the device's My Documents folder and overwrites
-                // an older copy.
-                foreach (string cabFilename in cabFilenames)
+                // sit there.
+                //Überprüfen, die Lokalisierung
+                if (!AllCabsPresent(steps, out errorMessage))
+                    return false;
+
+                // Each copy goes into the device's My Documents folder and overwrites an older
+                // copy.
+                foreach (InstallStep step in steps)
                 {
-                    //Überprüfen, die Lokalisierung
-                    if (!File.Exists(cabFilename))
-                    {
-                        errorMessage = String.Format("Could not locate installation file {0}!", cabFilename);
-                        return false;
-                    }
+                    string cabFilename = step.CabFilename;
+                    DateTime timeout = DateTime.Now;
 
                     //Kopieren die Installationsdateien auf die Geräte
                     string file = Path.GetFileName(cabFilename);
@@ -183,15 +240,21 @@
                     {
                         Thread.Sleep(500);
 
-                        // The deadline is fixed once before the loop, so timeoutSeconds covers all
-                        // files together: with 60 seconds and three cabs, the third gets only what
-                        // the first two left.
+                        // The start time is taken anew for each cab, so a slow install does not
+                        // shorten the time left for the next one.
                         if (timeout.AddSeconds(timeoutSeconds) < DateTime.Now)
                         {
                             errorMessage = "The installation was not completed! (timout)!";
                             return false;
                         }
                     }
+
+                    // The missing file only shows that the installer ended, not that it succeeded.
+                    if (!IsConfirmed(step))
+                    {
+                        errorMessage = String.Format("The installation of {0} could not be confirmed on the device!", cabFilename);
+                        return false;
+                    }
                 }
 
                 return true;
